When two loads of a detail screen overlap, the replaced one can still put its older record on the screen, fetch additional data as if it were current, report loading as finished while the newer load runs, and show an error alert. After a failed load, IsLoadDataAsyncInProgress stays true until some later load succeeds. Only the latest load should affect the screen: a replaced load should end quietly, with genuine errors still logged. The flag should return to false however the latest load ends, and a load still running when the screen is disposed should be cancelled.

The parameterless LoadDataAsync is meant to let each load cancel the one before it. It calls Cancel on LoadDataTokenSource, puts a new source in the field, loads the main record and then the additional data. The comment there promises that a second load started during the first cancels both of the first load's steps. The code does not keep that promise, because it reads the shared field again after the first await.

Take load A with source A, waiting in GetEntityAsync, when load B starts. B cancels source A and stores source B in the field. If the service honours the token, A throws and all is well. If the read is already past the point where it looks at the token, A returns normally with the older record, and nothing between that await and the assignment to Data asks whether A is still wanted.

From there it gets worse. A evaluates LoadDataTokenSource.Token for LoadAdditionalData and gets the token of source B, which is not cancelled. So A fetches additional data with a live token that belongs to another load. When that finishes, A sets IsLoadDataAsyncInProgress to false while B may still be waiting for its record. Overlap is not exotic either: HardwareViewModel, for one, calls ReloadAsync when its view appears, probably close to the load made during initialization.

The same flag has a second fault. It is set to true at the top of the try block and to false only as the block's last statement. If GetEntityAsync throws an InvalidOperationException, control goes to the general catch, the alert is shown, the busy action is finished, and the flag stays true. A cancellation that no newer load caused, such as a timeout surfacing as TaskCanceledException, ends the same way and shows nothing at all.

The root of the first problem is ownership: a load has no reference of its own to the source it created. I therefore give each load a local source and token and pass that token to both steps. The field stays protected with its present name and type, since subclasses may use it, and it now answers one extra question: whether the running load is still the latest.

The order of publishing and cancelling matters here. Cancel can run continuations synchronously, so the tail of load A, including its finally block, may execute inside B's call to Cancel. If the field still held source A at that moment, A would take itself for the latest load and set the flag to false just after B had set it to true. So B stores its own source first and cancels the earlier one afterwards. With that order A finds source B in the field wherever its tail happens to run.

Resetting the flag moves into the finally block, conditional on the field still holding this load's source. An unconditional reset there would be simpler, but it would bring back the premature false for a replaced load. I compare references and do not test for cancellation, because a latest load whose token was cancelled by something other than a newer load still has to lower the flag. I keep the reset ahead of FinishBusyAction, which preserves the present order on success.

The main record needs its own check. In LoadDataAsync(CancellationToken) I keep the result in a local, call ThrowIfCancellationRequested, and only then assign Data. In the example, the late return of A now ends in an OperationCanceledException, which the existing catch absorbs. Data is not touched, and the initial tab is not activated a second time on behalf of a load nobody is waiting for.

One check inside the virtual method is not enough, since subclasses override it. DocumentItemViewModelBase, for instance, assigns Data straight from its own service call. So the caller checks the token too, between the main record and LoadAdditionalData. This cannot undo an assignment an override has already made, but it does stop the replaced load from going on to additional data. Whether those overrides should check before assigning is worth looking at separately.

Errors need a similar distinction. A cancelled read does not always surface as a cancellation exception; a connection torn down halfway can produce something else, which lands in the general catch. Today the user then gets the loading-error alert although a newer load is running and may well succeed. I still log the exception, because it can be useful, but show the alert only when this load's token is not cancelled. For a latest load that fails, the log entry and alert stay as they are.

Disposal fits the same rule, as there is no screen left to fill. At present OnDisposed detaches the PropertyChanged handler from Data but leaves a running load alone, so the load can assign a new Data afterwards and can raise an alert for a screen that is gone. Cancelling the latest source before detaching closes that gap. I do not dispose the sources, because an override may still hold a token from one. A subclass that disposes the source itself before calling the base method would make Cancel throw; that is unlikely but has to be checked.

With the new lines the overlapping example goes like this. A holds token A and B holds token B. B publishes its source, raises the flag, which is already true, and cancels A. A returns late, throws at the check, is absorbed, sees that the field is not its own and leaves the flag at true. B then assigns its record, loads its additional data with token B and sets the flag to false. In the failing example, the single load logs, shows the alert and lowers the flag once the alert has been dismissed.

Some things I leave alone on purpose. WasChanged is still cleared when a load starts, and restored data is still kept by the IsRestoredFromBundle condition. StartBusyActionWithDelay and FinishBusyAction remain paired per load, so two overlapping loads still start and finish one busy action each. TargetInvocationException is still swallowed without a message. The one difference in that case is that the flag no longer stays raised afterwards.

A test should use an entity service whose reads complete on demand and ignore their tokens. Starting two loads and completing the second before the first must leave the second record in Data, with additional data requested only once. Completing the first before the second must keep the flag true until the second is done. Further cases are a read that throws, after which the flag is false and one alert was shown; a replaced read that throws, which shows none; and disposal during a read, after which Data is unchanged.

@@ -56,8 +56,10 @@
         private bool isToolbarButtonEnabled = true;
 
         /// <summary>
-        /// Each new load cancels this source and replaces it, so only the latest load's token stays
-        /// uncancelled.
+        /// Each new load replaces this source and then cancels the replaced one, so only the latest
+        /// load's token stays uncancelled. Disposal cancels the latest one too. A running load must
+        /// use the token it was given and not read this field again, because the field may already
+        /// belong to a newer load.
         /// </summary>
         protected CancellationTokenSource LoadDataTokenSource;
         protected MvxSubscriptionToken SyncManagerOnPropertyChangedSubscriptionToken;
@@ -127,6 +129,10 @@
         }
 
         private bool isLoadDataAsyncInProgress = false;
+        /// <summary>
+        /// This is true from the start of a load until the latest load ends, whether it succeeds,
+        /// fails or is cancelled. A load replaced by a newer one does not reset it.
+        /// </summary>
         public bool IsLoadDataAsyncInProgress
         {
             get => isLoadDataAsyncInProgress;
@@ -278,6 +284,16 @@
             // error alike.
             BusyActionActivatorService.StartBusyActionWithDelay();
 
+            // This load keeps its own source and token, because after any await below the field may
+            // already belong to a newer load.
+            var previousTokenSource = LoadDataTokenSource;
+            var currentTokenSource = new CancellationTokenSource();
+            var token = currentTokenSource.Token;
+
+            // The new source is published before the earlier load is cancelled. Cancel can run the
+            // end of that load synchronously, and the load must find itself replaced by then.
+            LoadDataTokenSource = currentTokenSource;
+
             try
             {
                 IsLoadDataAsyncInProgress = true;
@@ -286,16 +302,18 @@
 
                 // Cancelling the earlier load stops it from overwriting newer data. That load then
                 // ends with a cancellation exception, which the catches below absorb silently.
-                LoadDataTokenSource?.Cancel();
-                LoadDataTokenSource = new CancellationTokenSource();
-
-                await LoadDataAsync(LoadDataTokenSource.Token);
+                previousTokenSource?.Cancel();
+
+                await LoadDataAsync(token);
+
+                // An override may return normally even though its token was cancelled meanwhile.
+                // A replaced load must not go on to the additional data.
+                token.ThrowIfCancellationRequested();
+
                 // Additional data loads only after the main record and shares its token. For
                 // example, a second load started during the first cancels both of the first load's
                 // steps.
-                await LoadAdditionalData(LoadDataTokenSource.Token);
-
-                IsLoadDataAsyncInProgress = false;
+                await LoadAdditionalData(token);
             }
             catch (TargetInvocationException)
             {
@@ -311,18 +329,29 @@
             }
             catch (Exception ex)
             {
-                // Errors other than cancellation or TargetInvocationException are logged, and then
-                // the user sees a loading-error alert.
+                // Errors other than cancellation or TargetInvocationException are logged. The user
+                // sees a loading-error alert only when this load was not cancelled, because the
+                // failure of a replaced load says nothing about the data on the screen.
                 ErrorLog.LogError(LoggedError.Create(ex, GetType().FullName + ".LoadData()"));
 
-                await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.ErrorLoadingData);
+                if (!token.IsCancellationRequested)
+                    await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.ErrorLoadingData);
             }
             finally
             {
+                // A replaced load leaves the flag to the newer load. The latest load resets it
+                // however it ends, so a failure does not leave the screen marked as loading.
+                if (ReferenceEquals(LoadDataTokenSource, currentTokenSource))
+                    IsLoadDataAsyncInProgress = false;
+
                 BusyActionActivatorService.FinishBusyAction();
             }
         }
 
+        /// <summary>
+        /// Runs after the main record has loaded. The token belongs to the same load and is
+        /// cancelled when a newer load starts or the screen is disposed.
+        /// </summary>
         protected virtual Task LoadAdditionalData(CancellationToken token)
         {
             return Task.CompletedTask;
@@ -334,7 +363,13 @@
             // copy must not replace it.
             if (!IsRestoredFromBundle)
             {
-                Data = await Mvx.IoCProvider.Resolve<IEntityService<TEntity>>().GetEntityAsync(GetEntityGuidToLoad(), token);
+                var entity = await Mvx.IoCProvider.Resolve<IEntityService<TEntity>>().GetEntityAsync(GetEntityGuidToLoad(), token);
+
+                // The read may complete even though the token was cancelled meanwhile. Its result is
+                // then outdated and must not replace the data of a newer load.
+                token.ThrowIfCancellationRequested();
+
+                Data = entity;
 
                 // The requested tab is applied again after each successful load.
                 HandleInitialTabActivation();
@@ -602,6 +637,10 @@
 
         protected override void OnDisposed()
         {
+            // A load still running has no screen left to fill. It is cancelled before the handler
+            // is detached, so that it does not set new Data afterwards.
+            LoadDataTokenSource?.Cancel();
+
             //detach event
             if (Data != null)
                 Data.PropertyChanged -= _data_PropertyChanged;
